UnitInfo.GetLooksArmorId returns 0 when there is no appearance id and the effectual armor id is 0, so the caller gets an id that names no armor. An effectual id of 0 should show the character's own armor, as an appearance id of 0 already does.

GetLooksArmorId picks between two optional raw ids and otherwise falls back to the armor of the character found by characterId. The appearance branch tests for both null and 0, but the effectual branch tests only for null. An effectual id of 0 therefore counts as a real armor and is returned unchanged. The method already reads 0 as "no specific armor" for the first argument, so the second argument is simply missing the same check.

With (null, 0) the present code skips the appearance branch, enters the effectual one and returns 0. After the change the same input ends at the character's ArmorId(). With (0, 7) the result stays the character's armor, because an appearance id of 0 is a decision in itself and must not hand over to the effectual id. (null, 7) still gives 7, and (5, 7) still gives 5.

I could add a second zero test to the effectual branch, but then the same check would stand in two branches, which is how one of them can come to lack it. Coalescing the two ids first and testing the result once is shorter and keeps the precedence: the null operator moves on only for null, so an appearance id of 0 still stops there. Two nulls coalesce to 0 and take the same fallback as before. I leave the callers alone: ClanBody and FriendBody both pass their ids straight into this method, so handling the case here covers both.

The summary comment has to state the new meaning of an effectual 0, since today it says only that a null appearance id uses the effectual id. One consequence is that (null, 0) now looks up the character, so it depends on a valid characterId just as two nulls already do. A test should pin (null, 0) to the character's armor, and also (0, 7), since that is the case a careless merge of the two ids would break.

@@ -71,22 +71,17 @@
 
     /// <summary>
     /// Applies the same rule to raw ids. An appearance id of 0 falls to the character's armor
-    /// without consulting the effectual id. A null appearance id uses the effectual id, and two
-    /// nulls use the character's armor. So (0, 7) gives the character's armor, while (null, 7)
-    /// gives 7.
+    /// without consulting the effectual id. A null appearance id uses the effectual id, where null
+    /// and 0 both mean that no armor is equipped and give the character's armor. So (0, 7) and
+    /// (null, 0) give the character's armor, while (null, 7) gives 7.
     /// </summary>
     public static ulong GetLooksArmorId(ulong? appearanceArmorId, ulong? effectualArmorId, ulong characterId)
     {
-        if (appearanceArmorId != null)
+        // Only a null appearance id hands over to the effectual id; 0 names no armor in either.
+        ulong armorId = appearanceArmorId ?? effectualArmorId ?? 0;
+        if (armorId != 0)
         {
-            if (appearanceArmorId.Value != 0)
-            {
-                return appearanceArmorId.Value;
-            }
-        }
-        else if (effectualArmorId != null)
-        {
-            return effectualArmorId.Value;
+            return armorId;
         }
 
         return BaseCharactersPeer.RetrieveByPK(characterId).ArmorId();
